Meshes can only be saved as OBJ text today. There is no way to load one back, so a saved scan cannot be reopened for further work, and nothing checks that what the writer produces is readable. Mesh should also be able to read an OBJ file into the same layout it writes: vertices, optional normals, and faces as vertex indices or as vertex and normal index pairs. Files written by this class, including the one for an empty mesh, must come back with the same arrays. Ordinary OBJ files from other tools should load too, which means handling polygons, texture references and negative indices. Malformed input should fail with a clear message that names the line.

Mesh stores three arrays: _vertices, _normals and _faces. The Faces layout depends on whether _normals is null. Without normals each triangle takes three vertex indices. With normals it takes six entries that alternate between vertex and normal index. WriteToFileOBJ turns this into text. It writes "v" lines for vertices and "vn" lines for normals, using the invariant culture so the decimal point is always a dot. For faces it writes "f a b c" without normals and "f a//x b//y c//z " with a trailing space when normals are present. All indices are shifted by one because OBJ counts from 1. When vertices or faces are null, the file holds only the header line and a "# empty mesh" comment. The class has no opposite direction, so a written mesh cannot be loaded again.

I want a static ReadFromFileOBJ(string filename) that returns a new Mesh. It belongs next to the writer and shares the same naming pattern. I make it static rather than an instance method that fills this object, because the existing constructor already accepts finished arrays. A static factory can collect everything into lists and hand over the final arrays in one step. It also never leaves a half-filled mesh behind if parsing fails partway through.

Parsing works line by line with a StreamReader. Each line is split on spaces and tabs with RemoveEmptyEntries, which copes with the trailing space the writer leaves after every face with normals, and with the irregular spacing other tools produce. Empty lines and lines whose first token starts with "#" are skipped, and so is every keyword other than v, vn and f. That covers the writer's header and empty-mesh comment, as well as vt, o, g, usemtl and similar lines from other exporters, none of which Mesh can store. Coordinates are parsed with float.TryParse under NumberStyles.Float and the invariant culture, which mirrors how the writer formats them. Only the first three numbers count, so an optional w component or per-vertex colours do not cause an error. Fewer than three numbers, or a token that is not a number, raises a FormatException whose text names the OBJ line number.

Each face corner is split on "/". The first part is the vertex index. A normal is present when there is a third part and it is not empty. "1//1" splits into "1", "" and "1", and "1/2/3" also has a normal. "1" and "1/2" have none. Texture indices are dropped because Mesh has no array for them. The flat layout forces one mode for the whole file, so the first corner read decides whether faces carry normals. Any later corner that disagrees raises a FormatException instead of producing a Faces array whose stride changes partway through.

Indices go through a small helper that parses an int with the invariant culture. It rejects non-numbers and zero, since OBJ counts from 1 and 0 is never valid. A positive index maps to index minus one. A negative index counts back from the elements read so far, so -1 means the most recent vertex, and it becomes count plus index. If that result is below zero, the reference points before the first element and the helper throws. I do not check positive indices against the current counts. Some files reference ahead, and the writer itself never checks index ranges either, so being strict here would make the reader pickier than the format the class already produces.

A face with more than three corners becomes a fan of triangles anchored at its first corner. For each k from 1 while k + 1 is below the corner count, I emit corners 0, k and k + 1, and in normal mode I append the normal index after each vertex index. A triangle gives exactly one triangle, so the writer's own output passes through unchanged. A face line with fewer than three corners is rejected, because it cannot become a triangle and would break the stride.

Deciding Normals at the end takes some care. If the faces carry normal indices, Normals is set to the collected list, even when that list is empty. This keeps the pair layout recognisable, and it matches what the writer does when given an empty normals array: no vn lines, but faces written as pairs. If the faces have no normals, Normals stays null, because otherwise the writer would read the faces as pairs next time. If there are no faces at all, Normals is set only when vn lines were present. That covers a mesh saved with vertices, normals and an empty Faces array.

The empty case follows from the writer. new Mesh() writes the header and "# empty mesh". Both are comments, so the reader collects nothing and I return new Mesh(), whose arrays are all null. Writing that mesh again produces the same two lines. A mesh that had empty but non-null vertex and face arrays also comes back with nulls. The writer produces only comment lines for both, so the reader cannot tell them apart, and the comment in the writer's empty branch should say what reading such a file gives.

As an example, take three vertices with normals null and faces 0, 1, 2. The writer produces three v lines and "f 1 2 3". Reading that gives three vertices, null Normals and Faces 0, 1, 2. With normals holding one vector (0, 0, 1) and faces 0, 0, 1, 0, 2, 0, the face line reads "f 1//1 2//1 3//1 " with its trailing space. The reader returns one normal and Faces 0, 0, 1, 0, 2, 0. A quad line "f 1 2 3 4" from another tool becomes 0, 1, 2, 0, 2, 3. Today none of these files can be loaded at all. For coordinates I only claim that they parse back as written. How precisely the text represents a float depends on the runtime's formatting, which the reader does not control.

The reader needs List, so System.Collections.Generic joins the imports. The file's header comment should say that the same layout comes back on reading. Nothing that exists today changes. The constructors, properties and WriteToFileOBJ behave as before, so the current calls in the program, which write meshes built with null or real normals and an empty one, work exactly as they do now. ScanResult only holds a Mesh and is not affected.

Tests should write each of the three existing cases and read them back, checking array lengths, the index values and that Normals is null or set. They should also cover a quad being fanned, a negative index resolving to the latest vertex, texture-bearing corners such as "1/1/1", and a FormatException for an index of 0, for a face that mixes corners with and without normals, and for a v line with two numbers.

@@ -1,9 +1,11 @@
 /*
  * Holds a triangle mesh as plain arrays and writes it out as a Wavefront OBJ text file. Faces is a
  * flat index array whose layout depends on whether normals are present: three vertex indices per
- * triangle without normals, or three vertex and normal index pairs with them.
+ * triangle without normals, or three vertex and normal index pairs with them. Reading an OBJ file
+ * back produces the same layout.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace LaserScanLib
@@ -32,13 +34,86 @@
             this._faces = faces;
         }
 
+        /// <summary>
+        /// Reads a Wavefront OBJ text file into a new mesh. Only v, vn and f lines are used; other
+        /// lines are skipped. Faces with more than three corners are split into a fan of triangles.
+        /// If the faces carry normal indices, Faces holds vertex and normal index pairs and Normals
+        /// is set; otherwise Faces holds plain vertex indices and Normals stays null. A file with
+        /// neither vertices nor faces gives a mesh whose arrays are all null.
+        /// </summary>
+        public static Mesh ReadFromFileOBJ(string filename)
+        {
+            List<LaserScanLib.Util.float3> vertices = new List<LaserScanLib.Util.float3>();
+            List<LaserScanLib.Util.float3> normals = new List<LaserScanLib.Util.float3>();
+            List<uint> faces = new List<uint>();
+            bool? facesHaveNormals = null;
+            using (StreamReader reader = new System.IO.StreamReader(filename))
+            {
+                String line;
+                int lineNumber = 0;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    string[] parts = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length == 0 || parts[0].StartsWith("#"))
+                        continue;
+                    if (parts[0] == "v")
+                    {
+                        vertices.Add(ParseVectorOBJ(parts, lineNumber));
+                    }
+                    else if (parts[0] == "vn")
+                    {
+                        normals.Add(ParseVectorOBJ(parts, lineNumber));
+                    }
+                    else if (parts[0] == "f")
+                    {
+                        if (parts.Length < 4)
+                            throw new FormatException("OBJ line " + lineNumber + ": a face needs at least three corners");
+                        uint[] v = new uint[parts.Length - 1];
+                        uint[] n = new uint[parts.Length - 1];
+                        for (int j = 1; j < parts.Length; j++)
+                        {
+                            // A corner is v, v/vt, v//vn or v/vt/vn; texture indices are dropped.
+                            string[] refs = parts[j].Split('/');
+                            bool hasNormal = refs.Length >= 3 && refs[2].Length > 0;
+                            if (facesHaveNormals == null)
+                                facesHaveNormals = hasNormal;
+                            else if (facesHaveNormals.Value != hasNormal)
+                                throw new FormatException("OBJ line " + lineNumber + ": faces mix corners with and without normal indices");
+                            v[j - 1] = ParseIndexOBJ(refs[0], vertices.Count, lineNumber);
+                            if (hasNormal)
+                                n[j - 1] = ParseIndexOBJ(refs[2], normals.Count, lineNumber);
+                        }
+                        // Fan triangulation around the first corner; a triangle stays as it is.
+                        for (int k = 1; k + 1 < v.Length; k++)
+                        {
+                            int[] corners = new int[] { 0, k, k + 1 };
+                            foreach (int c in corners)
+                            {
+                                faces.Add(v[c]);
+                                if (facesHaveNormals.Value)
+                                    faces.Add(n[c]);
+                            }
+                        }
+                    }
+                }
+            }
+            if (vertices.Count == 0 && faces.Count == 0)
+                return new Mesh();
+            LaserScanLib.Util.float3[] normalArray = null;
+            if (facesHaveNormals == true || (facesHaveNormals == null && normals.Count > 0))
+                normalArray = normals.ToArray();
+            return new Mesh(vertices.ToArray(), normalArray, faces.ToArray());
+        }
+
         public void WriteToFileOBJ(string filename)
         {
             using (StreamWriter writer = new System.IO.StreamWriter(filename))
             {
                 writer.WriteLine("# powered by welnodor. Mesh writeout as Wavefront .obj file");
                 // Without vertices or faces the file still gets the header line, followed by an
-                // empty-mesh comment and nothing else.
+                // empty-mesh comment and nothing else. Reading such a file back gives a mesh whose
+                // arrays are all null.
                 if (_vertices == null || _faces == null)
                 {
                     writer.WriteLine("# empty mesh");
@@ -109,5 +184,34 @@
                 writer.Close();
             }
         }
+
+        private static LaserScanLib.Util.float3 ParseVectorOBJ(string[] parts, int lineNumber)
+        {
+            if (parts.Length < 4)
+                throw new FormatException("OBJ line " + lineNumber + ": expected three coordinates");
+            float[] c = new float[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!float.TryParse(parts[i + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out c[i]))
+                    throw new FormatException("OBJ line " + lineNumber + ": invalid number '" + parts[i + 1] + "'");
+            }
+            return new LaserScanLib.Util.float3(c[0], c[1], c[2]);
+        }
+
+        private static uint ParseIndexOBJ(string text, int count, int lineNumber)
+        {
+            int index;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out index) || index == 0)
+                throw new FormatException("OBJ line " + lineNumber + ": invalid index '" + text + "'");
+            // Negative indices count back from the elements read so far; -1 is the latest one.
+            if (index < 0)
+            {
+                index = count + index;
+                if (index < 0)
+                    throw new FormatException("OBJ line " + lineNumber + ": index '" + text + "' is out of range");
+                return (uint)index;
+            }
+            return (uint)(index - 1);
+        }
     }
 }
